When a sheathing layer's nailing type is one the nailer selection has no handling for, the result depends on an unrelated setting. With an OffsetFromLayer value of 1 the layer gets no nailing lines, but with any other value it is nailed along the sheet contour as if that had been requested. An unhandled nailing type should always mean no nailing for that layer, whatever its offset value is, so that the export never drives nails nobody configured. Layers set to None, Complete or SheatContour must keep getting exactly the provider they get today.

Provide answers two questions about a layer: whether its nailing type is one we can serve, and whether the nails go into beams or simply follow the sheet contour. The present code asks them in the wrong order. It first rules out SheatNailingType.None, then tests whether the OffsetFromLayer value equals 1, and only inside the branch where it does equal 1 does it look at which nailing type was actually configured.

That order is the cause of the problem. Inside the beam branch the switch knows Complete and SheatContour, and its default returns NailingProviderEmpty, so the author clearly meant an unknown type to produce nothing. The else branch has no such check. It returns NailingBySheatsContourProvider for anything that is not None, which means the safe default holds for one offset value and is skipped for every other.

Take a config whose SheatNailing holds a value outside the three named in this method, say a cast of 99, with an OffsetFromLayer of 1 for the layer. Today the switch falls to its default and the caller receives NailingProviderEmpty. Change only the offset to 2 and the same config receives NailingBySheatsContourProvider. Nothing about an offset should turn an unrecognised type into a contour nailing request. With the new order both inputs end in NailingProviderEmpty.

Whether SheatNailingType has further members today still has to be checked, but the existing default already treats the case as possible, and a value can also arrive from a cast or from a config written by a newer version. The consequence matters more here than in most selection code, because the chosen provider goes on to produce nailing lines for a machine. Leaving a layer without nails for a type we do not understand is the choice the code already makes in one branch, and I want it made in both.

The approach I take is to make the nailing type the outer decision and the offset the inner one. The offset comparison becomes a local boolean, nailToBeams, and the switch over the type has a case for Complete and one for SheatContour. Each case returns its beam provider when the boolean is true and the sheet contour provider otherwise. A type without a case simply leaves the switch and reaches the empty provider at the end of the method, which is already where None ends up.

A smaller fix would be to widen the opening condition so it admits only Complete and SheatContour, leaving the two branches as they are. I decide against it because the supported types would then be listed twice, once in the condition and once in the switch, and a type added to only one of them would bring back a mismatch of this kind. With the type on the outside, adding support means adding a single case, and that case has to state what happens for both offset outcomes. The price is that the contour provider is constructed in two places, which I find acceptable because it makes each type readable on its own.

The results for supported types must not move. Complete with an offset of 1 gives NailingToBeamsCompleteProvider before and after, and Complete with an offset of 2 gives NailingBySheatsContourProvider before and after. SheatContour with 1 still gives NailingToBeamsBySheatsContourProvider, and with any other value the contour provider. It may look odd that Complete falls back to contour nailing when the offset is not 1, but that is an explicit outcome of the current else branch and I have no ground in this code to call it wrong, so I keep it.

Failure handling stays as it is too. The offset is still read before the type is examined, inside the same try block, so a lookup that throws still ends at the empty provider, for a supported type and an unsupported one alike. The Wup code hands in the layer's SheathingLayerNumber together with its nailing config, and neither the arguments nor the return type changes, so that call needs no adjustment. The comments do need it: the one claiming that every type other than None gets the contour provider becomes false, and the closing one has to include unhandled types among the reasons for returning an empty provider.

A test should pin the full table: None, Complete, SheatContour and an undefined enum value, each against an offset of 1 and an offset of something else, asserting the concrete type of the returned provider. The row that fails today is the undefined value with an offset other than 1. The two Complete rows and the two SheatContour rows are just as worth having, since they guard against the reordering swapping a beam provider with a contour one.

@@ -3,7 +3,8 @@
  * nailing configuration. Provide returns a provider rather than lines, and the caller later runs
  * it with NailingLinesProviderArgs. Every provider it creates gets the DocumentContainer passed to
  * the constructor. Any exception, including one from a null argument or a null Config, falls back
- * to an empty provider.
+ * to an empty provider. A nailing type without a provider here also gets the empty provider,
+ * whatever the OffsetFromLayer value of the layer is.
  */
 using ZenveFen.ElementExtentions;
 using ZenveFen.Revit.FramingExtensions4D.Classes.CNC.ExportConfig;
@@ -36,11 +37,17 @@
             _docH = docH;
         }
 
+        /// <summary>
+        /// Picks the provider by nailing type first; the layer offset only decides between nailing
+        /// to beams and nailing by sheet contour for the types that are handled here.
+        /// </summary>
         public IValueProvider<NailingLinesProviderArgs, NailingLinesProviderResult> Provide(NailerProviderArgs item)
         {
             try
             {
-                if (item.Config.SheatNailing != SheatNailingType.None)
+                var nailingType = item.Config.SheatNailing;
+
+                if (nailingType != SheatNailingType.None)
                 {
                     var index = item.LayerIndex;
 
@@ -55,23 +62,26 @@
                         index = 3;
                     }
 
-                    // When the OffsetFromLayer value for the clamped layer equals 1, a provider
-                    // that nails to beams is chosen by nailing type; any other value picks the
-                    // sheet-contour provider for every non-None type.
-                    if (item.Config.GetLayerValue(NailingLineOffsetType.OffsetFromLayer, index).IsDoublesEqual(1))
+                    // An OffsetFromLayer value of 1 for the clamped layer means nailing to beams,
+                    // any other value means nailing by sheet contour.
+                    var nailToBeams = item.Config.GetLayerValue(NailingLineOffsetType.OffsetFromLayer, index).IsDoublesEqual(1);
+
+                    // A type without a case here is not nailed at all, whatever the offset is.
+                    switch (nailingType)
                     {
-                        switch (item.Config.SheatNailing)
-                        {
-                            case SheatNailingType.Complete:
+                        case SheatNailingType.Complete:
+                            if (nailToBeams)
+                            {
                                 return new NailingToBeamsCompleteProvider(_docH);
-                            case SheatNailingType.SheatContour:
+                            }
+                            return new NailingBySheatsContourProvider(_docH);
+
+                        case SheatNailingType.SheatContour:
+                            if (nailToBeams)
+                            {
                                 return new NailingToBeamsBySheatsContourProvider(_docH);
-                            default: return new NailingProviderEmpty();
-                        }
-                    }
-                    else
-                    {
-                        return new NailingBySheatsContourProvider(_docH);
+                            }
+                            return new NailingBySheatsContourProvider(_docH);
                     }
                 }
             }
@@ -79,7 +89,8 @@
             {
             }
 
-            // Reached when nailing is None or when anything above threw.
+            // Reached when nailing is None, when its type has no case above, or when anything
+            // above threw.
             return new NailingProviderEmpty();
         }
     }
